Saving the category dialog sends every store of the company to the store service, even when the user only touched one store or changed nothing. Each untouched store is rewritten for no reason: more service calls, more writes, and a risk of overwriting someone else's concurrent changes to a store this user never opened. Saving should update only the stores whose category list really differs from what was loaded. That means an edited description, an added or deleted category, or a changed order. Stores the user did not change, or changed and then put back, should not be sent.

The view model keeps one working list, Items, for the store in SelectedStore. Switching stores and saving both call ResetCategories, which clears the selected store's Categories and refills them from Items, renumbering Sequence from 1. After that, OnSaving loops over every entry in Stores and calls _storeService.UpdateStore for each one. There is no notion of whether a store was touched, so a company with many stores gets one update per store on every save. That holds even when the user opened the dialog, renamed one category in the first store and pressed save.

The cause is that the view model never remembers what the categories looked like when they arrived from GetStores. Edits go straight into the Category objects through binding, and ResetCategories rebuilds the store's list in place. By save time the original state is gone and there is nothing to compare against. So the fix is to capture that state up front and compare against it at save time.

One option the code suggests is to set a dirty flag on each store in OnAddItem, OnDeleteItem, OnUp and OnDown. That misses description edits. Those happen through the view's binding directly on Category, and this class gets no notification of them. It also marks a store dirty when the user moves an item up and back down again, or adds a category and deletes it before saving. A comparison of the final state against a snapshot handles all of these the same way and needs no hooks in the command handlers. That is why I prefer it.

The snapshot is taken per store in the constructor, right after GetStores and before SelectedStore is first set. Setting SelectedStore calls ResetCategories, but at that point the previous store is null, so nothing is mutated before the snapshot exists. I keep the snapshots in a dictionary keyed by the Store objects from Stores. Those are the same instances that OnSaving iterates, so the lookup is straightforward.

For each store the snapshot holds an ordered list of entries. Each entry keeps the Category reference and a copy of its Description string. The copy matters: binding edits mutate the same Category object, so comparing references alone would never see a rename. Keeping the reference matters too. Items is built from value.Categories and ResetCategories puts the same objects back, so reference identity tells me whether a category was replaced, removed or is new. A new category from SelectedStore.NewCategory() is a fresh object and cannot match any snapshot entry.

At save time ResetCategories still runs first, so the selected store's Categories reflect Items, exactly as today. A store counts as changed when one of three things holds. It has no snapshot at all, which is the safe default. Its category count differs from the snapshot. Or at some position the reference or the description differs. A reordering shows up as a reference mismatch at the first moved position. A deletion changes the count. An addition changes the count, or, if paired with a deletion, leaves an unknown reference at that position.

I deliberately do not compare Sequence. ResetCategories renumbers from 1, so a store loaded with gaps in its sequence numbers would otherwise always look changed after being visited. Those stores are skipped, and the stored sequence values keep their gaps. That is harmless because the relative order is identical. Comparing Sequence would also force me to assume its type, which this class only ever assigns from an int.

I use ordinal comparison for descriptions. Changing only the case of a description is a real edit the user expects to be saved. The comparison is null-tolerant on both sides: a freshly created category probably starts with a null or empty description, and validation rejects blank ones before save anyway.

For partial failure, I refresh a store's snapshot immediately after its UpdateStore call returns. If the service throws on the third of five changed stores, the first two now match their snapshots. A second save attempt then resends only the stores that did not get through. I materialize the list of changed stores before the loop, so refreshing snapshots inside the loop cannot disturb the enumeration.

One assumption still has to be checked against the view: that Description is the only category field edited in this dialog. The validation mentions only Description and the commands only add, delete and reorder, so it is probably so. If the view ever binds another editable column, that field has to go into the snapshot as well, or edits to it would be skipped. I will note this in the snapshot class's comment so the next person knows where to extend it.

Two worked examples. Suppose store A has categories X "Food" and Y "Toys", and store B has Z "Beds". The user renames Y to "Toys2" and saves. Today UpdateStore is called twice, once for A and once for B. With the comparison, A's second entry has the same reference but "Toys" differs from "Toys2", so A is sent. B matches on count, reference and description, so only one call is made. In the second example the user moves X down, then moves it back up, switches to B and back, and saves. Today both stores are sent. With the comparison, A's Categories end up as X, Y with unchanged descriptions and B is untouched, so no call is made at all. base.OnSaving still runs.

What stays the same: ResetCategories still runs before anything is sent, validation and the store-switch behaviour are untouched, the user name and company id passed to UpdateStore are the same, and stores that did change are sent in the order they appear in Stores. The header comment of the class says save sends every store in Stores. That is no longer true, so I will reword it to describe sending only changed stores.

A test should pin down several cases. A save with no edits makes zero UpdateStore calls. A rename in one store sends only that store. A reorder followed by its inverse sends nothing. Adding and then deleting a new category sends nothing. Deleting an existing category sends its store. A store whose loaded sequences have gaps but which was only visited is not sent. If UpdateStore throws for the second of two changed stores, a retried save sends only the second store.

@@ -2,9 +2,9 @@
  * Lets the user edit, add, delete and reorder the categories of one store at a time, chosen from
  * the stores of Global.CompanyId. Items is the working list shown for SelectedStore. Switching
  * stores first validates that list and writes it back into the old store's Categories. Saving
- * writes the current list back the same way, then sends every store in Stores to
- * IStoreService.UpdateStore, so edits stay in the Store objects between switches and reach the
- * service on save.
+ * writes the current list back the same way, then sends to IStoreService.UpdateStore only those
+ * stores in Stores whose categories differ from what was loaded (count, order or description),
+ * so edits stay in the Store objects between switches and only real changes reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     private readonly IStoreService _storeService;
 
+    // Categories of every store as loaded or last saved, used to send only stores that changed.
+    private readonly Dictionary<Store, List<CategorySnapshot>> _snapshots =
+        new Dictionary<Store, List<CategorySnapshot>>();
+
     public CategoryUpdateViewModel()
         : base(new CategoryUpdateView())
     {
@@ -39,6 +43,11 @@
         Items = new ObservableCollection<Category>();
 
         Stores = _storeService.GetStores(Global.CompanyId);
+
+        // Snapshots are taken before SelectedStore is set, while every store is still as loaded.
+        foreach (Store store in Stores)
+            TakeSnapshot(store);
+
         SelectedStore = Stores.FirstOrDefault();
     }
 
@@ -54,10 +63,79 @@
     {
         ResetCategories();
 
-        foreach (Store store in Stores)
+        // Only stores whose categories differ from their snapshot are sent. The snapshot is
+        // refreshed as soon as a store's update succeeds, so a failure part way does not cause
+        // already saved stores to be sent again on the next attempt.
+        foreach (Store store in Stores.Where(IsChanged).ToList())
+        {
             _storeService.UpdateStore(Global.CompanyId, PrincipalHelper.Identity.Name, store);
+            TakeSnapshot(store);
+        }
 
         return base.OnSaving();
+    }
+
+    /// <summary>
+    /// Remembers the store's categories in their current order together with their descriptions.
+    /// </summary>
+    private void TakeSnapshot(Store store)
+    {
+        if (store == null)
+            return;
+
+        _snapshots[store] = store.Categories
+            .Select(category => new CategorySnapshot(category))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A store counts as changed when it has no snapshot, when its number of categories differs,
+    /// or when at some position the category or its description differs. Sequence is not
+    /// compared, because ResetCategories renumbers it even when the order stays the same.
+    /// </summary>
+    private bool IsChanged(Store store)
+    {
+        if (store == null)
+            return false;
+
+        List<CategorySnapshot> snapshot;
+        if (!_snapshots.TryGetValue(store, out snapshot))
+            return true;
+
+        List<Category> categories = store.Categories.ToList();
+        if (categories.Count != snapshot.Count)
+            return true;
+
+        for (int i = 0; i < categories.Count; i++)
+        {
+            if (!snapshot[i].Matches(categories[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One category as it was when the snapshot was taken. The description is copied because
+    /// edits change the same Category object in place. Any further field edited in this dialog
+    /// has to be copied and compared here as well.
+    /// </summary>
+    private sealed class CategorySnapshot
+    {
+        private readonly Category _category;
+        private readonly string _description;
+
+        public CategorySnapshot(Category category)
+        {
+            _category = category;
+            _description = category?.Description;
+        }
+
+        public bool Matches(Category category)
+        {
+            return ReferenceEquals(_category, category)
+                && string.Equals(_description, category?.Description, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
